When a dialog reports errors through the version details control, a blank message is treated as a real error. Setting the comment or labels error to null, an empty string or only spaces still opens an empty error row, and a blank comment error even takes the focus away from a labels error that has text. The user then lands on the wrong field. A blank message should hide its row and give up any focus that field's error had claimed. Messages with text should work as today, with the comment ahead of the labels.

The two error properties do three things each: store the text, show the matching row, and influence what FocusControlId answers. Storing the text is unconditional and should be. The other two are also unconditional with regard to the text, and that is where the trouble lies. Both setters put true into the row's Visible without looking at value, so a message with nothing in it counts exactly as much as one that explains a problem.

OnLoad already holds the opposite opinion. It shows each error row only when the trimmed InnerText is not empty, and the comment above those lines says that blank messages keep the rows hidden. So the control has a rule for blank messages, but applies it only while loading. Anything assigned after that, which is the natural time for a save handler to report failures, bypasses the rule and opens the row regardless.

The focus side is worse than the cosmetic side. The comment setter always assigns CommentTextBox to m_focusControl, while the labels setter assigns LabelsTextBox only when m_focusControl is still null. The intent is sensible: if both fields are wrong, start with the comment. But the comment setter makes its claim even for a blank message, and once it has done so the labels setter can never take over.

This matters for a caller that passes on both results in one go. NewVersionOnClose assigns CommentErrorMessage from CommentErrMsg and LabelsErrorMessage from LabelErrMsg. Probably one of those is blank when only the other half of the update fails, though I should still check how the two assignments are guarded there. In any case the property should be safe to assign that way, because an empty message is the obvious way to say there is no error.

Take CommentErrorMessage set to "" and then LabelsErrorMessage set to "Label not found". Under the present lines the first assignment makes CommentErrorRow visible with no text in it and stores CommentTextBox as the focus control. The second shows LabelErrorRow with its text, finds m_focusControl already set, and leaves it alone. FocusControlId then returns the client id of the comment box, so the page points the user at the field that has nothing wrong with it.

With the new lines the first assignment hides CommentErrorRow and leaves m_hasCommentError false. The second shows LabelErrorRow and sets m_hasLabelsError to true. FocusControlId skips the comment test, meets the labels test and returns the client id of LabelsTextBox. Only the row with something to say is visible, and the focus agrees with it. Swapping the two assignments gives the same answer, since neither setter looks at what the other one did.

A second example is a message that is withdrawn. LabelsErrorMessage is set to "Bad label" and later, in the same request, to null. Today the row stays open around an empty text and m_focusControl still holds LabelsTextBox. Afterwards the null hides the row and turns m_hasLabelsError back to false, so FocusControlId falls through to the ordinary choice: the comment box if CommentRow shows, then the labels box if LabelRow shows, then an empty string.

The smallest fix would be to return early from each setter when value is blank. I reject it because the setter would then ignore the assignment: an earlier message would remain in place with its row open, and the getter would keep returning text that the caller has just tried to clear. Assigning a blank value has to mean that the error is gone, so the text is still stored as given and the row is actively hidden.

Another option is to keep m_focusControl and have each setter release it when its own message is blank. That gets awkward when both errors have been set. If the comment error is then cleared, the setter would have to work out whether a labels error is waiting and hand the focus over. A single reference cannot remember that, because the labels setter leaves no trace when the comment already holds the focus. Two flags, one per field, remember both facts and need no handover.

Moving the decision into FocusControlId also puts the precedence in one place. At present it is spread over two setters, one of which assigns unconditionally and one conditionally, and the reader has to combine them to see that the comment always wins. Testing m_hasCommentError before m_hasLabelsError states the same order directly. For two messages with text the result is what it is today, whichever is assigned first.

I could avoid the flags altogether and let FocusControlId inspect the two message texts. The difference shows on a postback. OnLoad brings a row back when its message text has survived from the previous request, yet the present focus field starts at null each time and is filled only by the setters. If the text itself decided, an old comment message could outrank a labels error that has just been set. The flags keep the focus tied to errors reported on the current request, and OnLoad deliberately ignores the result it gets back.

The blank test itself should exist once, so I put it in a small private helper, ShowErrorRow, which takes the row and the message, sets Visible and returns whether there is text. Both setters and OnLoad go through it. It treats null as blank before calling Trim, since a caller may well hand over a message that was never filled in. I use a trimmed length instead of a newer framework method, which stays close to the trimming that OnLoad does already.

The helper returns its own boolean and not the row's Visible property. In Web Forms the getter of Visible also reports false when a parent control is hidden, so reading it back would lose an error if a page assigns it while the control sits in a hidden container. The setters therefore record what the message says, independently of the surrounding page. The names of the two error properties, their types and their getters stay as they are, so existing assignments such as the ones passing ex.Message compile and behave as before.

A test should pin down the blank cases for each property with null, "" and "  ": the row hidden and the focus not claimed. It should cover a blank comment with a real labels error in both orders, expecting the labels box, and two real errors in both orders, expecting the comment box. Clearing the comment error while a labels error stands should move the focus to the labels. Finally, a message that merely survives a postback should show its row on load without changing the default focus.

@@ -1,8 +1,10 @@
 /*
  * Edits a version's comment and labels in one user control. The host page calls Configure to
  * choose which rows show, may seed the labels with AddLabels, and reads Comment and Labels back on
- * postback. Setting either error message reveals its row and records the control that
- * FocusControlId reports, so the page can focus the field with the problem. The hidden
+ * postback. Setting either error message to some text reveals its row and makes FocusControlId
+ * report that field, so the page can focus the field with the problem. Setting it to a blank
+ * message hides the row and gives up the focus. When both fields have an error, the comment is
+ * reported ahead of the labels. The hidden
  * IsLabelPlaceholder input marks the labels box as holding a placeholder; while it is set, OnLoad
  * clears the box on postback and Labels returns an empty array.
  */
@@ -27,9 +29,16 @@
     public partial class VersionDetailsEditor : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Control to focus, chosen by the error message setters; null until one of them runs.
-        /// </summary>
-        private Control m_focusControl;
+        /// True when the comment error message last set on this request holds text. Read by
+        /// FocusControlId.
+        /// </summary>
+        private bool m_hasCommentError;
+
+        /// <summary>
+        /// True when the labels error message last set on this request holds text. Read by
+        /// FocusControlId.
+        /// </summary>
+        private bool m_hasLabelsError;
 
         /// <summary>
         /// Convenient way to programmetically access string resource
@@ -43,18 +52,21 @@
         {
             get
             {
+                // A reported error decides first. The comment goes ahead of the labels, whichever
+                // message was set first.
+                if (m_hasCommentError)
+                    return CommentTextBox.ClientID;
+                if (m_hasLabelsError)
+                    return LabelsTextBox.ClientID;
+
                 // Without an error-driven choice, focus falls to the comment box if its row shows,
                 // then to the labels box, and otherwise to an empty id.
-                if (m_focusControl==null)
-                {
-                    if(CommentRow.Visible)
-                        return CommentTextBox.ClientID;
-                    else if(LabelRow.Visible)
-                        return LabelsTextBox.ClientID;
-                    else
-                        return "";
-                }
-                return m_focusControl.ClientID;
+                if (CommentRow.Visible)
+                    return CommentTextBox.ClientID;
+                else if (LabelRow.Visible)
+                    return LabelsTextBox.ClientID;
+                else
+                    return "";
             }
         }
 
@@ -130,14 +142,10 @@
             }
             set
             {
-                LabelErrorRow.Visible = true;
                 LabelErrorMsg.InnerText = value;
-                // Takes focus only when none is set yet, so a comment error set earlier keeps the
-                // focus; the comment setter below always takes it.
-                if (this.m_focusControl == null)
-                {
-                    this.m_focusControl = this.LabelsTextBox;
-                }
+                // A blank message means there is no labels error: the row is hidden and a focus
+                // claimed by an earlier message is given up.
+                m_hasLabelsError = ShowErrorRow(LabelErrorRow, value);
             }
         }
 
@@ -149,10 +157,29 @@
             }
             set
             {
-                CommentErrorRow.Visible = true;
                 CommentErrorMsg.InnerText = value;
-                m_focusControl = CommentTextBox;
-            }
+                // A blank message must not claim the focus, or it would take it away from a
+                // labels error that does hold text.
+                m_hasCommentError = ShowErrorRow(CommentErrorRow, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error row when its message holds non-whitespace text and hides it otherwise.
+        /// The error message setters and OnLoad share it, so a blank message is treated alike
+        /// whenever it arrives.
+        /// </summary>
+        /// <param name="errorRow">Row that displays the message</param>
+        /// <param name="message">Message to judge; null counts as blank</param>
+        /// <returns>
+        /// Whether the message holds text. Visible is not read back for this, because it is also
+        /// false while a parent of the row is hidden.
+        /// </returns>
+        private static bool ShowErrorRow(Control errorRow, string message)
+        {
+            bool hasText = message != null && message.Trim().Length > 0;
+            errorRow.Visible = hasText;
+            return hasText;
         }
 
         #region Event
@@ -160,10 +187,11 @@
         {
             base.OnLoad(e);
             this.CommentTextBox.CssClass = "PropertiesInput";
-            // Each error row is shown only when its message holds non-whitespace text, so blank
-            // messages keep the rows hidden.
-            LabelErrorRow.Visible = !string.IsNullOrEmpty(LabelErrorMsg.InnerText.Trim());
-            CommentErrorRow.Visible = !string.IsNullOrEmpty(CommentErrorMsg.InnerText.Trim());
+            // Messages that survived a postback get their rows back by the rule the setters use,
+            // so blank messages keep the rows hidden. The result is ignored on purpose: only an
+            // error set on this request takes the focus.
+            ShowErrorRow(LabelErrorRow, LabelErrorMsg.InnerText);
+            ShowErrorRow(CommentErrorRow, CommentErrorMsg.InnerText);
 
             //  when it is a postback triggered by attaching files, everything should be retained, except when
             //  new labels replace  the existing ones
